The weak handler class spells out how its main-looper handler is built and weakly stored in three separate spots: at construction, when a disposed handler is replaced, and when a collected one is replaced. Anyone changing how the handler is set up has to find and match all three. Keep that setup in one place, with no change in behaviour for callers.

The same two steps, building a `Handler` on `Looper.MainLooper` and wrapping it in a `WeakReference<Handler>`, appear three times. The constructor does them through a local, the recovery path for a disposed handler nests them in a single expression, and `ExtractHandler` does them inside an `if (handler == null)` block. All three must agree, because the retry in the recovery path calls `PostDelayed` again and the class promises a main-looper handler throughout. Nothing is broken today, but if one spot later moved to another looper or stored the reference differently, the handler would behave differently depending on whether it is the first one or a replacement.

I want one private method that builds the handler, stores the weak reference and returns the handler. Returning it matters for `ExtractHandler`, which must hand a live instance to its caller: if it re-read the weak reference after creation, the target could in theory already be collected. The constructor and the recovery path only need the field set, so they ignore the result. I considered having both of them go through `ExtractHandler` instead, but that does not fit. A disposed handler can still be a live target of the weak reference, so `ExtractHandler` would give the same disposed object back and the retry would gain nothing. That path has to replace the handler unconditionally.

With creation moved out, `ExtractHandler` can use the result of `TryGetTarget` directly rather than discarding it and testing the out variable for null. The two conditions are equivalent, since the call returns true exactly when it yields a target. Take a delay of 400, which one caller passes, when the weak target has been collected. Today `TryGetTarget` leaves `handler` null, the block builds a new one, overwrites `weakHandler` and returns it. Afterwards `TryGetTarget` returns false and the shared method does those same steps and returns the new handler. If the target is still alive, both forms return that instance and leave `weakHandler` alone.

For the disposed case with the same 400, today the field receives a reference to a fresh handler and `PostDelayed(400)` runs again. That order stays: the reference is replaced first, then the retry happens with the same delay. The constructor also keeps creating its handler eagerly, before `UpdateRunnable` runs. Making that lazy would save a few more lines, but it would shift when the handler comes into being, and I do not want that in a cleanup. Public signatures stay as they are, so the places that construct the class with an action and post to it need no attention.

A test would probably have to run on a device or emulator, since it needs a real main looper. It should pin down that a post after construction runs the action on the main thread, that a post after the handler has been disposed still runs it once, and that a post after the weak target is collected does too. Those three cases cover each route into the shared creation step.

@@ -26,9 +26,7 @@
 
         public WeakHandler(Action runnable)
         {
-            var handler = new Handler(Looper.MainLooper);
-
-            this.weakHandler = new WeakReference<Handler>(handler);
+            this.CreateHandler();
 
             this.UpdateRunnable(runnable);
         }
@@ -57,7 +55,7 @@
             {
                 // A disposed handler is replaced and the post retried; any other failure is
                 // ignored.
-                this.weakHandler = new WeakReference<Handler>(new Handler(Looper.MainLooper));
+                this.CreateHandler();
                 this.PostDelayed(delayInMS);
             }
             catch
@@ -67,20 +65,25 @@
 
 
         #region Helpers
+        private Handler CreateHandler()
+        {
+            // The new main-looper handler replaces whatever the weak reference held before.
+            var handler = new Handler(Looper.MainLooper);
+
+            this.weakHandler = new WeakReference<Handler>(handler);
+
+            return handler;
+        }
+
         private Handler ExtractHandler()
         {
-            // A collected handler is replaced with a new main-looper handler.
-            this.weakHandler.TryGetTarget(out Handler handler);
-
-            if (handler == null)
+            if (this.weakHandler.TryGetTarget(out Handler handler))
             {
-
-                handler = new Handler(Looper.MainLooper);
-
-                this.weakHandler = new WeakReference<Handler>(handler);
+                return handler;
             }
 
-            return handler;
+            // A collected handler is replaced with a new main-looper handler.
+            return this.CreateHandler();
         }
 
         public void RemoveCallbacks(bool dispose = false)
